Starting a container with sync enabled can fail outright even when a usable local copy exists. The code is meant to fall back to the local container whenever the hub step goes wrong. However, only the remote lookup and pull sit inside that fallback. Creating the hub client and inferring the namespace from the credential's username both run unguarded, so a username that is not a valid namespace aborts the start. The whole hub step should fall back to the local container on error. The only exception is a pull that reports failure, which should still end the command as it does today.

The run first parses the container id into a `Location` and looks the container up in local storage by `location.Id`. It then fetches a credential with `factory.GetCredential(false)`. If `_appConfig.Sync` is on and a credential exists, it emits the `LongStartExpected` RPC event and creates a `HubApi`. When the location has no namespace, it fills one in from the credential's username. Only after that does it enter a `try` block that asks the hub for the remote record, lets `ResolveMatchingContainer` decide whether to pull, pulls, and re-reads the local copy. The `catch` logs any exception with "Error resolving remote container, start without sync" and lets the start go ahead with the local result.

The intent is stated in the comments. The local lookup happens before any sync "so that, if the remote step fails or is skipped, this local result is what gets started". Also, "an exception anywhere in the remote step is only logged and the start continues with local data". The code does not fully honour that. `factory.GetHubApi()` and `Namespace.Parse(cred.Username, "image name").Value` both sit above the `try`.

`Namespace.Parse` probably returns the same kind of `Return` wrapper used elsewhere in this file, with `IsSuccess`, `IsFailure` and `Value`. Reading `.Value` on a failed parse most likely throws, or at best produces something the `Location` constructor cannot use. Either way, the failure escapes `RunAction` instead of being treated as a skipped sync. The same goes for any exception from creating the hub client.

Here is a concrete case. Sync is on, a credential is stored whose username the namespace parser rejects, and the user runs "start abc x". Today the local lookup finds "abc" and the event is emitted. Then the namespace inference throws outside the `try`, and the command dies, although the container is sitting in local storage. After the change, the failed parse is noticed and traced. The hub is not asked, because without a namespace there is nothing sensible to ask it. The local "abc" is then started with the argument "x".

A second case: "start user/abc" where the namespace is specified but `GetHubApi` throws. Today that also escapes. After the change it lands in the same `catch` as a failing `GetContainer`, and the start continues locally.

I could patch this inline by moving the two statements into the `try` and wrapping the rest in a flag like "can ask hub". That adds another level of nesting to a method that already reaches five levels deep inside the sync block. It also mixes three kinds of outcome in one place: carry on locally, carry on with a refreshed local copy, and stop with a pull failure.

Instead I want the whole hub step in one private method, `SyncWithHub`, that owns those outcomes explicitly. `RunAction` then reads in three steps: look up locally, sync, start from local storage. That matches the summary at the top of the file.

The method needs to hand back two things. The first is the possibly refreshed `Return<ContainerMeta>`, which I pass by `ref` so that the initial lookup stays in `RunAction` where the comment explains it. The second is the one case that must end the command: a pull whose `Return` reports failure. I return a `bool` that is false only in that case, and give the failure back through an `out Result`.

I initialise that `out` parameter with `default(Result)`. I am not certain whether `Result` is a class or a struct, and `default` is valid for both. The caller only reads it when the method returns false, and in that case it has been set to `pulled.ToResult()`, exactly what the old code returned.

Inside the method, the credential is still fetched before the sync flag is checked, as today. The order of side effects therefore stays the same, and a run with sync off or no credential returns immediately, leaving the local result untouched. The `LongStartExpected` event is still emitted before any hub work, and only under the same condition, so RPC consumers see nothing new.

Everything after that sits inside the `try`: hub client creation, namespace inference, the remote lookup, the resolve decision, the pull and the re-read. The namespace parse no longer reads `.Value` blindly. On `IsFailure` it writes a trace line at the same `MandatoryError` level the existing `catch` uses, naming the container id rather than the username, and returns true so the local copy is used. On success it rebuilds the `Location` as before.

`location` is passed by value. `RunAction` uses no part of `location` after the sync, and namespace inference never changes `location.Id`, so there is no need to hand the rebuilt location back.

Several edge cases behave as before.

- **Pull failure.** A failed pull still returns from inside the `try` without passing through the `catch`, so it still ends the command with the pull's own result.
- **Re-read after a pull.** The `ref` assignment of the re-read happens only after `GetMatchingContainer` returns. If that call threw, `localContainer` would keep its earlier value and the `catch` would log, which is what the old code did.
- **Resolve says no pull.** When `ResolveMatchingContainer` says not to pull, the local result is untouched.
- **Container only on the hub.** If the container exists only on the hub and the hub step now falls back because of a bad username, the final `localContainer.IsFailure` check still returns the local lookup's failure. That is the same result as any other skipped sync.

The local `containerMeta` declaration and the start call in `RunAction` stay as they are. The header comment at the top of the file describes the flow, so it gains a sentence saying that any hub failure short of a failed pull falls back to the local copy. The mid-method comment about failed pulls versus exceptions moves into the new method's summary, where it describes the return contract.

Tests should pin down several things.

- With sync on, a credential whose username fails namespace parsing, and a local container present, the command starts that container with the remaining arguments instead of throwing.
- An exception from hub client creation gives the same fallback.
- A failing pull still surfaces the pull's result.
- A successful pull still starts from the re-read local copy.
- With sync off, no hub call is made and no `LongStartExpected` event appears.

@@ -3,8 +3,10 @@
  * first. Argument checking takes the container id from a named argument or the first positional
  * argument and keeps the rest as arguments for the container. The run looks the container up
  * locally; when sync is on and a credential exists it fetches the remote record, lets
- * ResolveMatchingContainer decide whether to pull, and re-reads the local copy after a pull. The
- * container is then started from local storage.
+ * ResolveMatchingContainer decide whether to pull, and re-reads the local copy after a pull. Any
+ * problem in that hub step other than a failed pull, including a credential username that cannot
+ * serve as a namespace, is logged and the start falls back to the local copy. The container is
+ * then started from local storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,52 +89,10 @@
             // Looked up before any sync so that, if the remote step fails or is skipped, this
             // local result is what gets started.
             Return<ContainerMeta> localContainer = containerStorage.GetMatchingContainer(location.Id);
-            var cred = factory.GetCredential(false);
-
-            if (_appConfig.Sync && cred != null)
+            Result syncFailure;
+            if (!SyncWithHub(factory, lineOutput, containerStorage, location, ref localContainer, out syncFailure))
             {
-                lineOutput.Output(new RpcOutput { Event = "LongStartExpected" });
-
-                HubApi api = factory.GetHubApi();
-
-                if (location.Ns.IsUnspecified)
-                {
-                    // Infer from the credential, although we don't actually know its a hub image
-                    Namespace ns = Namespace.Parse(cred.Username, "image name").Value;
-                    location = new Location(location.Domain, ns, location.Id);
-                }
-
-                try
-                {
-                    ContainerMeta remoteContainer = api.GetContainer(location.Ns, location.Id, cred);
-
-                    ContainerMeta localContainerMaybe = null;
-                    if (localContainer.IsSuccess)
-                    {
-                        localContainerMaybe = localContainer.Value;
-                    }
-
-                    if (ResolveMatchingContainer(remoteContainer, localContainerMaybe, _appConfig, lineOutput))
-                    {
-                        // Pull remote container
-                        Return pulled = PullContainer(location, lineOutput, api, cred);
-                        // A failed pull ends the command with that failure, while an exception
-                        // anywhere in the remote step is only logged and the start continues with
-                        // local data.
-                        if (pulled.IsFailure)
-                        {
-                            return pulled.ToResult();
-                        }
-
-                        // Re-read because the pull may have created or replaced the local
-                        // container.
-                        localContainer = containerStorage.GetMatchingContainer(location.Id);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    LogManager.Current.Trace(LogManager.TraceLevel.MandatoryError, "Error resolving remote container, start without sync: {0}", e.Message);
-                }
+                return syncFailure;
             }
 
             if (localContainer.IsFailure)
@@ -145,5 +105,74 @@
             // Start container
             return StartContainer(containerMeta, containerStorage, factory, lineOutput, Arguments, containerMeta.Images(true));
         }
+
+        /// <summary>
+        /// Brings the local copy up to date with the hub when sync is on and a credential exists.
+        /// Returns false only when a pull was attempted and failed; that failure comes back in
+        /// <paramref name="failure"/> and ends the command. Any other problem in the hub step,
+        /// including working out the namespace, is logged and the start continues with local data.
+        /// </summary>
+        private bool SyncWithHub(
+            ApplicationFactory factory,
+            LineOutput lineOutput,
+            ContainerStorage containerStorage,
+            Location location,
+            ref Return<ContainerMeta> localContainer,
+            out Result failure)
+        {
+            failure = default(Result);
+
+            var cred = factory.GetCredential(false);
+            if (!_appConfig.Sync || cred == null)
+            {
+                return true;
+            }
+
+            lineOutput.Output(new RpcOutput { Event = "LongStartExpected" });
+
+            try
+            {
+                HubApi api = factory.GetHubApi();
+
+                if (location.Ns.IsUnspecified)
+                {
+                    // Infer from the credential, although we don't actually know its a hub image.
+                    // Without a usable namespace the hub cannot be asked, so start from local data.
+                    var inferredNs = Namespace.Parse(cred.Username, "image name");
+                    if (inferredNs.IsFailure)
+                    {
+                        LogManager.Current.Trace(LogManager.TraceLevel.MandatoryError, "Cannot infer hub namespace for container {0}, start without sync", location.Id);
+                        return true;
+                    }
+
+                    location = new Location(location.Domain, inferredNs.Value, location.Id);
+                }
+
+                ContainerMeta remoteContainer = api.GetContainer(location.Ns, location.Id, cred);
+                ContainerMeta localContainerMaybe = localContainer.IsSuccess ? localContainer.Value : null;
+
+                if (!ResolveMatchingContainer(remoteContainer, localContainerMaybe, _appConfig, lineOutput))
+                {
+                    return true;
+                }
+
+                // Pull remote container
+                Return pulled = PullContainer(location, lineOutput, api, cred);
+                if (pulled.IsFailure)
+                {
+                    failure = pulled.ToResult();
+                    return false;
+                }
+
+                // Re-read because the pull may have created or replaced the local container.
+                localContainer = containerStorage.GetMatchingContainer(location.Id);
+            }
+            catch (System.Exception e)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.MandatoryError, "Error resolving remote container, start without sync: {0}", e.Message);
+            }
+
+            return true;
+        }
     }
 }
